Notification buttons get the same size whatever their text says. The button starts at its default size and grows by a fixed amount, so a long caption, a caption with several lines or a larger font does not fit and is cut off or squeezed. On a notification this matters, because the user has to read the caption before choosing an answer. A button should always be large enough for its text, including when its text or font changes after it is created. Buttons whose captions already fit comfortably should keep today's size.

The constructor assigns `Button.Text` and then sets `Button.Size` to the button's own width plus 30 and its own height plus 5. The comment says this is done to pad the text, but neither number depends on the text. Setting `Text` does not resize a button unless auto-sizing is on, and nothing here turns it on, so `Button.Width` and `Button.Height` are most likely still the control's defaults. The padding is therefore added to a constant, and every notification button comes out the same size.

Assume `ColoredButton` keeps the usual Windows Forms button default of 75 by 23. Every button is then 105 by 28. A caption that measures 30 by 13 pixels fits easily. A caption that measures 180 by 13 also gets 105 by 28, so much of it has nowhere to go. Two lines of text that together measure 60 by 26 get a height of 28, which leaves almost nothing for the border.

The size has to come from a measurement of the text in the button's font. `TextRenderer.MeasureText` gives that, and it measures line breaks as separate lines, so it covers the height as well as the width. It needs the `System.Windows.Forms` namespace. That import also brings in a type called `Button`, but inside this class the simple name `Button` still resolves to the property, because members are looked up before imported types.

I want to keep the present size as a starting point instead of replacing it with the measured one. A button sized purely to its text would shrink for short captions such as "OK", and a row of buttons would become uneven. So the constructor still adds 30 and 5 first, and afterwards the button takes the larger of its current size and the size its text needs, for width and height separately. For the needed size I add 16 pixels to the measured width and 10 to the measured height, which leaves 8 pixels on each side and 5 above and below. With the same defaults, the 30 by 13 caption stays at 105 by 28, the 180 by 13 caption becomes 196 by 28, and the two-line caption becomes 105 by 36.

The obvious alternative is to set `AutoSize` on the button. I prefer not to, because auto-sizing relies on the preferred size that the control reports. `ColoredButton` is a custom control that may do its own painting, so that figure would have to be checked first. It would also hand the size over to the layout engine and override any explicit size given to the button elsewhere that is smaller than the preferred one. Raising the constant 30 is no answer either, since it makes every button wider and only moves the point where a caption stops fitting.

Measuring once in the constructor is not enough. A control without a font of its own takes its parent's font, so a button placed on a bar with a larger font may need more room than it did when it was built. `Button` is also publicly readable, so other code can assign a new `Text` to it later. I therefore repeat the same step on `TextChanged` and `FontChanged`. Both handlers live on the button that the wrapper holds, so they do not keep anything alive beyond that button.

Because the step only ever grows the button, a larger size set from outside survives a later change of text or font. The price is that a button does not get smaller again when its caption becomes shorter. I accept that, as spare room is harmless here and clipped text is not. An empty caption also needs no special case, because the current size wins the comparison.

`NotificationBar` keeps an array of these buttons and loops over old ones. It probably positions them from their own widths, but that still has to be checked: if it assumes equal widths, a wider button could overlap its neighbour. The same goes for a font change that arrives after the buttons are placed. I set no upper limit on the width, because only the bar knows how much space there is. The class comment also has to change, since it says the size is fixed at construction.

Tests should compare against `TextRenderer.MeasureText` instead of fixed pixel values, since fonts differ between machines. They should pin down that a short caption gives exactly the default size plus 30 and 5, and that a long caption and a multi-line one each get at least their measured size plus padding. Further cases should assign a longer `Text` and a larger `Font` after construction and expect growth, then assign a short `Text` and expect the size to stay as it is.

@@ -1,10 +1,12 @@
 /*
- * Wraps a ColoredButton for NotificationBar, fixing its text, size, click action and a colour
- * scheme chosen by role at construction. Role has a private setter and colours are applied once,
- * so the role cannot change afterwards.
+ * Wraps a ColoredButton for NotificationBar, setting its text, click action and a colour scheme
+ * chosen by role at construction. Role has a private setter and colours are applied once, so the
+ * role cannot change afterwards. The size starts from the button's padded default and grows
+ * whenever the button's text or font needs more room.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using RentaZo.Controls.CommonControls;
 
 namespace RentaZo.Controls.NotificationBar
@@ -14,6 +16,16 @@
         #region enums
         public enum Roles { Default, Accept, Change, Reject }
         #endregion enums
+
+        #region constants
+        // Added to the button's default size to get the size of a button with a short text.
+        const int extraWidth = 30;
+        const int extraHeight = 5;
+
+        // Room kept free around the measured text, both sides together.
+        const int textPaddingWidth = 16;
+        const int textPaddingHeight = 10;
+        #endregion constants
 
         #region properties
         public ColoredButton Button
@@ -38,10 +50,21 @@
             Button = new ColoredButton();
             
             Button.Text = text;
-            // Grows the button's default size by 30 pixels wide and 5 tall to pad the text.
-            Button.Size = new System.Drawing.Size(
-                Button.Width + 30, Button.Height + 5
+            // The padded default size is the starting point, so short texts share one size.
+            Button.Size = new Size(
+                Button.Width + extraWidth, Button.Height + extraHeight
             );
+            growToFitText();
+            // The font can still change after construction, for example when the button
+            // takes over the font of the control it is placed on.
+            Button.TextChanged += (sender, e) =>
+            {
+                growToFitText();
+            };
+            Button.FontChanged += (sender, e) =>
+            {
+                growToFitText();
+            };
             Role = role;
             // A null handler leaves the button with no click action; the lambda drops the sender
             // and event arguments.
@@ -56,6 +79,20 @@
         #endregion constructor
 
         #region private methods
+        /// <summary>
+        /// Enlarges the button where its current text and font need more room than it has.
+        /// It never shrinks the button, so a larger size set elsewhere is kept.
+        /// </summary>
+        void growToFitText()
+        {
+            Size textSize = TextRenderer.MeasureText(Button.Text, Button.Font);
+
+            Button.Size = new Size(
+                Math.Max(Button.Width, textSize.Width + textPaddingWidth),
+                Math.Max(Button.Height, textSize.Height + textPaddingHeight)
+            );
+        }
+
         /// <summary>
         /// Accept, Change and Reject use white text on distinct backgrounds; Default and any
         /// unlisted value share Reject's background but with black text.
